When the slider's range is not a whole multiple of the step, or its lowest value does not sit on a step, the ruler misplaces things. The right end is labelled with a value below the real highest, and markers can land on the wrong tick or off the ruler. Make both ends show the true limits and place each marker, including off-step values, at its exact value.

The ruler has two scales that only sometimes agree. The tick loop spreads `drawingSteps` equal intervals over `markerWidth` and labels index `i` as `lowest + i * slider.Stp`. `ValueToX` divides the value and `lowest` by `slider.Stp` separately, each truncated, and subtracts afterwards. The two match when `lowest` is a multiple of the step and the range divides evenly, and otherwise they may drift apart.

Take a `markerWidth` of 300, `lowest` 73, `highest` 100 and a step of 15. The range is 27, so there is one step: the ticks read 73 and 88, with 88 at the right end although the limit is 100. A marker for 93 gives 6 - 4 = 2 steps of 300 px, which is 600 px from the left end and far past the line. Even division does not save it. With `lowest` -7, `highest` 13 and a step of 5, value 3 gives 0 - (-1) = 1 step, so the marker sits at 75 px under the tick labelled -2, while the tick for 3 is at 150 px.

I want one linear mapping from `lowest`..`highest` onto the line, used by ticks and markers alike. `ValueToX` becomes `(value - lowest)` times `markerWidth / range`, the loop asks it for each tick's position, and the last tick carries `highest`. In the first example the ticks then read 73 and 100 and the marker for 93 lands at about 222 px; in the second, value 3 lands at 150 px, on its own tick. Merely subtracting before dividing would cure the second example, but it would keep the wrong right end and still pull 93 back to 88. The price is that a value between steps is now drawn between ticks instead of snapping, which I think is the honest position for it.

Folding the remainder into the last interval, rather than adding an extra tick, keeps the number of labels as it is whenever at least one whole step fits, so the step width calculation should probably still hold. A range smaller than one step needs care: `drawingSteps` is 0 today, the tick position becomes zero times infinity, and the loop stops after one tick. Holding the count at 1 or more gives a tick at each end. A range of exactly 0 would still divide by zero in the mapping, so that case returns `markerMin`, and both end ticks fall on the same spot. Values outside the limits stay unclamped, as they are now.

The existing test draws with a step of 1 and an offset of 10. There the truncating divisions change nothing, so its positions stay the same. New tests should pin down the 73 to 100 case, the negative `lowest` case, and a range below one step, checking that the marker lines up with the tick of the same value and that the right end stands for `highest`.

@@ -154,9 +154,9 @@
 
             SKRect bounds = canvas.LocalClipBounds;
 
-            // Integer division: a range of 50 with Stp 5 gives 10 steps, and any remainder is
-            // dropped.
-            int drawingSteps = range / slider.Stp;
+            // Integer division: a range of 50 with Stp 5 gives 10 steps. Any remainder lengthens
+            // the last interval, and a range below one step still gets a tick at each end.
+            int drawingSteps = System.Math.Max(1, range / slider.Stp);
             float markerMin = bounds.Left + paddingPx;
             float markerWidth = bounds.Width - 2 * paddingPx;
 
@@ -184,10 +184,12 @@
             // 10.
             while (true)
             {
-                // With markerWidth 300 and 10 steps, index 3 lands 90 px after markerMin and is
-                // labelled lowest + 3×Stp.
-                x = markerMin + i * (markerWidth / drawingSteps);
-                int v = lowest + i * slider.Stp;
+                // The last tick stands for highest, even when the range is no multiple of Stp.
+                int v = i == drawingSteps ? highest : lowest + i * slider.Stp;
+
+                // With markerWidth 300, range 50 and Stp 5, index 3 lands 90 px after markerMin
+                // and is labelled lowest + 3×Stp.
+                x = ValueToX(markerMin, markerWidth, v);
 
                 canvas.DrawLine(x, rulerLineY - (markerLineHeight / 2), x, rulerLineY + (markerLineHeight / 2), linePaint);
                 DrawLabel(canvas, bounds, x, v);
@@ -323,14 +325,17 @@
         }
 
         /// <summary>
-        /// Both terms are integer-divided by Stp, so values snap to steps: with Stp 5 and lowest
-        /// 30, value 52 gives 10 - 6 = 4 steps. Values outside lowest..highest are not clamped and
-        /// land beyond the ruler ends.
+        /// Maps lowest..highest linearly onto the ruler, for ticks and markers alike: with lowest
+        /// 30, range 50 and markerWidth 300, value 52 lands 132 px after markerMin. Values outside
+        /// lowest..highest are not clamped and land beyond the ruler ends.
         /// </summary>
         private float ValueToX(float markerMin, float markerWidth, int value)
         {
-            int relativeValue = (value / slider.Stp) - (lowest / slider.Stp);
-            return markerMin + relativeValue * (markerWidth / (range / slider.Stp));
+            // lowest and highest coincide, so there is no scale to apply.
+            if (range == 0)
+                return markerMin;
+
+            return markerMin + (value - lowest) * (markerWidth / range);
         }
     }
 }
